The rank screen can only learn whether the current rank is complete. When it is not, nothing says which required badges the player still needs, so the UI cannot show progress or point the player at what to earn next. The rank manager should be able to report the current rank's missing badge ids, with the same tutorial-rank handling as the other lookups.

Today the only badge query on the rank manager is CheckIfRankCompleted. It walks registeredRanks[currentRank < 0 ? 0 : Instance.currentRank].badgesToCompleteIds and, for each required id, scans BadgeManager.Instance.earnedBadges. It breaks out at the first missing badge and returns a single bool. That answer fits a "rank up now?" check, but it throws away what the camp or rank UI needs: which ids are still outstanding. A caller would have to repeat the index mapping and the nested scan to get it, and it would probably get the -1 tutorial rank wrong.

I want a public GetMissingBadgeIds that returns a new List<int> of the required ids that are not earned yet. It keeps the order the rank lists them and drops repeats, so a rank that lists the same id twice shows it once. It uses the same index expression as every other lookup here, so during a tutorial replay (currentRank == tutorialRank) it reads rank 0's requirements, just as CheckIfRankCompleted does. The "is this id earned" scan goes into a small private HasEarnedBadge helper so the new method stays flat.

I considered rewriting CheckIfRankCompleted as "missing list is empty", but that would change its result. An empty badgesToCompleteIds currently returns false, because doesHaveBadge never becomes true. The "missing is empty" version would return true. The tests pin that method's true and false outcomes, so it stays exactly as it is. The one inconsistency this leaves is that a rank with no requirements gives an empty missing list while CheckIfRankCompleted still reports false. I'll note that in the doc comment rather than change either behaviour. When nothing has been earned, both agree: CheckIfRankCompleted returns false, and every required id comes back as missing. The method returns a fresh list instead of a view of badgesToCompleteIds, because that list is shared with the inspector-side EditorRanks. Handing out something a caller could mutate would edit the rank definition itself.

Here are examples using the ranks set up in the game scene. At currentRank 1 (requires 1 and 2) with only badge 1 earned, CheckIfRankCompleted gives false and GetMissingBadgeIds gives [2]. With no earned badges it gives [1, 2]. At the tutorial rank -1 with badge 1 earned, the lookup reads index 0 (requires 1), so CheckIfRankCompleted is true and the missing list is empty. Once badge 2 is also earned at rank 1, the missing list is empty and CheckIfRankCompleted turns true, so the two stay in step for non-empty requirements.

A test should pin down these points: the order and de-duplication of the result; the -1 to index 0 mapping; the all-missing case with an empty earned list; and that a returned list can be cleared without touching registeredRanks. The class header comment lists what the manager does, so it also needs to mention that it can report missing badges. No existing member, stored value or event hookup changes.

@@ -1,6 +1,7 @@
 /*
- * Tracks the player's rank index, loads and saves it through PersistentData, and checks whether
- * the current rank is complete against the earned badges. On Awake the inspector-edited
+ * Tracks the player's rank index, loads and saves it through PersistentData, checks whether
+ * the current rank is complete against the earned badges, and can list the required badges that
+ * are still missing. On Awake the inspector-edited
  * EditorRanks are copied into registeredRanks. Every rank lookup maps the tutorial rank of -1 to
  * index 0. Several game events hooked in Start save the rank again, writing savedRank instead
  * while the tutorials are being replayed. SaveRank and ResetRank bracket a tutorial replay: the
@@ -108,6 +109,35 @@
         }
 
         return doesHaveBadge;
+    }
+
+    /// <summary>
+    /// Returns the badge ids the current rank requires that are not among the earned badges yet,
+    /// in the rank's order and without repeats. The tutorial rank reads rank 0. The list is a new
+    /// copy, so changing it leaves the rank untouched. An empty requirement list gives an empty
+    /// result even though CheckIfRankCompleted reports false for it.
+    /// </summary>
+    public List<int> GetMissingBadgeIds() {
+        List<int> missing = new List<int>();
+
+        foreach (int badge in registeredRanks[currentRank < 0 ? 0 : Instance.currentRank].badgesToCompleteIds) {
+            if (missing.Contains(badge) || HasEarnedBadge(badge)) {
+                continue;
+            }
+            missing.Add(badge);
+        }
+
+        return missing;
+    }
+
+    bool HasEarnedBadge(int badgeId) {
+        foreach (Badge item in BadgeManager.Instance.earnedBadges) {
+            if (item.badgeId == badgeId) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
